The touch pad and swipe coverage is thin. The only touch pad test builds the whole pad inline: zone, four triggers, two looks and a texture renderer. No other test can reuse that setup, so a second scenario would have to copy about forty lines. As a result, a short tap is never checked. Nothing shows that a quick press skips the hold trigger while still clicking, or that the button works again after a release. The swipe test only drags to the right, so left steering is never exercised. Cover both cases without weakening any existing assertion.

The touch pad test does all of its setup inside the test method. It finds "Managers/TouchInput", deactivates it and points the TouchZone_ScreenRectangle at the lower left quarter. It then adds the down, hold, click and up triggers, each wired through a local Listen function that appends to an events list. Finally it adds a GameObject activation look with UpLook and DownLook objects, a MeshRenderer and a ButtonRenderer_Texture, and reactivates the pad. Only after all of that does it press. The test itself is sound, but every piece it builds is a local variable, so nothing else in the class can reach that pad.

That matters because the one scenario it covers is a long press: press, wait 0.1, check only "down", wait another 0.5, release, then expect down, hold, click, up. A short tap is never exercised. The existing test already shows that at 0.1 seconds after the press only "down" has fired. A release at that point should therefore produce down, click, up with no hold between them. Whether the hold trigger stays silent for a quick tap is exactly the kind of regression that the long-press test cannot catch. A long press always satisfies it.

The swipe test has the mirror gap. It presses at (360, 400), moves to (560, 420), and asserts Vector3.right and a head x greater than startX + 1. A bug that treats every horizontal swipe as right would pass. So would a sign error in the left branch. Left steering is half of the feature and nothing pins it.

For the pad, I move the setup into a static builder that returns a small private class holding the event log, the two look objects, the mesh renderer and the texture renderer. I considered copying the setup into a second test, but forty duplicated lines would drift apart the first time someone changes a trigger. I also considered a constructor-level fixture, but the benchmark and swipe tests in this class must not get the pad's extra components. The builder stays static like Benchmark(), so it fits the class's existing style of static helpers. The Listen local function keeps working inside it and now appends to the holder's Events list instead of a method-local list.

The builder keeps the original order: deactivate first, set every field, then SetActive(true). That order is why the Awake and OnEnable of the added components see finished fields. I keep that comment with the code it explains, and I rename nothing the components rely on.

The long-press test then becomes a one-line build followed by the same presses and the same assertions, rewritten against touch.Events, touch.UpLook, touch.DownLook, touch.Texture and touch.Mesh. No check is dropped or loosened. The outside press still expects an empty log, the 0.1 second point still expects only "down" plus the down look and spriteDown, and the release still expects the four names in order with the up look and spriteUp. Two comments point back at "the touch rectangle set above" and "the shared one made above". They become false once the setup moves, so I reword them to point at the builder.

The new tap test builds a fresh pad and presses at (100, 100). That point the long-press test already uses as inside the zone. It waits 0.1, releases, waits 0.1, and expects down, click, up. It then checks that the up look is active, the down look inactive, and the renderer's material instance shows spriteUp. This is the same way the long-press test reads mesh.material.

A second tap at the same point must then extend the log to down, click, up, down, click, up. That second half checks that the button is reset after a release. A button stuck in its pressed state after the first release would produce no second "down". I keep the same point rather than a new one because the screen size is probably 720 wide, given the swipe's centre at 360, but I would rather not rest the test on that.

To make the timing concrete: in the existing test a 0.1 second wait after the press gives ["down"], and 0.6 seconds of total hold before the release gives ["down", "hold", "click", "up"]. In the tap test, the release comes right after the 0.1 second point, where the log is still ["down"]. The expected result is ["down", "click", "up"]. If the hold trigger fired on any press regardless of duration, the log would read ["down", "hold", "click", "up"] and the test would fail.

For the swipe, I turn the Fact into a Theory with InlineData(1) and InlineData(-1) for a side parameter. The move target becomes (360 + 200 * side, 420) and the expected direction becomes Vector3.right * side. The head check becomes (x - startX) * side > 1. For side 1 the inputs are exactly today's: a move to (560, 420), Vector3.right, and x - startX > 1, which is today's x > startX + 1. So the right case keeps its strength. For side -1 the move goes to (160, 420), the drag is 200 left and 20 up, still mostly horizontal. The direction must equal (-1, 0, 0) and the head must sit more than one unit left of where it started.

Vector3.right * -1 carries negative zeros in y and z. Vector3's equality compares floats and treats -0 as equal to 0, so Vector3.left from the swipe code still compares equal. The failure message keeps printing the head x, so a failing left case reports the position just as the right case does.

Test names that xunit reports change only by gaining the parameter. The swipe method keeps its name, and nothing else in the program calls these test methods. I also extend the header comment and the class summary so they mention that the pad is built by one shared helper and that the swipe runs to both sides. Both comments otherwise describe the file accurately, and they should not fall behind.

I leave the benchmark tests untouched. Their gaps, such as a middle rating, would need tier fields and enum values this class does not use yet, so they would rest on guesses. The pad builder adds the same components the inline code added, with the same values. A failure in the shared part would now show up in both touch tests at once, which is the right signal for a setup problem.

@@ -4,7 +4,9 @@
  * mouse input. Every test reaches the benchmark through Benchmark(). One test forces a Low verdict
  * on it before the consent click. Another test watches the camera's render callbacks with
  * PostRenderClock while the benchmark runs, then checks the benchmark's logged time against that
- * clock. Most tests end by asserting that StandIn.Errors is empty.
+ * clock. Most tests end by asserting that StandIn.Errors is empty. The touch pad tests share one
+ * builder for the pad's zone, triggers and looks, one holding a press and one tapping briefly,
+ * and the swipe test runs once for each horizontal side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The device benchmark and the shadows it rates, the UniButton touch buttons and the swipe.</summary>
+    /// <summary>The device benchmark and the shadows it rates, the UniButton touch buttons held and tapped, and the swipe to either side.</summary>
     public class DeviceTests : GameTest
     {
         private static PerformanceTest Benchmark()
@@ -130,9 +132,21 @@
             Assert.NotEqual(Math.Round(drawMilliseconds), drawMilliseconds, 6);
         }
 
-        [Fact]
-        public void APressInTheTouchZoneFiresTheButtonItsTriggersAndItsLook()
-        {
+        /// <summary>The touch pad's parts as BuildTouchPad sets them up: the trigger log and the looks.</summary>
+        private sealed class TouchPad
+        {
+            // Each trigger appends its name here, in the order the triggers fired.
+            public readonly List<string> Events = new List<string>();
+            public GameObject UpLook;
+            public GameObject DownLook;
+            public MeshRenderer Mesh;
+            public ButtonRenderer_Texture Texture;
+        }
+
+        /// <summary>Gives the scene's touch pad the lower left quarter, one listener per trigger and both looks.</summary>
+        private static TouchPad BuildTouchPad()
+        {
+            TouchPad touch = new TouchPad();
             GameObject pad = GameObject.Find("Managers/TouchInput");
             // The pad is inactive while its components are added, so their Awake and OnEnable run
             // only at the SetActive(true) further down, after every field has been set.
@@ -140,13 +154,12 @@
             UniButton.Button button = pad.GetComponent<TouchButtonController>().controlledButton;
             // The lower left quarter of the screen.
             pad.GetComponent<TouchZone_ScreenRectangle>().screenRectangle = new ScreenRectangle { width = 0.5f, height = 0.5f };
-            List<string> events = new List<string>();
-            // Each event gets exactly one listener, and it appends its name, so events records the
+            // Each event gets exactly one listener, and it appends its name, so Events records the
             // order in which the triggers fired.
             UnityEvent Listen(string name)
             {
                 UnityEvent heard = new UnityEvent();
-                heard.AddListener(() => events.Add(name));
+                heard.AddListener(() => touch.Events.Add(name));
                 return heard;
             }
             ButtonActionTrigger_OnDown down = pad.AddComponent<ButtonActionTrigger_OnDown>();
@@ -157,49 +170,86 @@
             (click.button, click.onEvent) = (button, Listen("click"));
             ButtonActionTrigger_OnUp up = pad.AddComponent<ButtonActionTrigger_OnUp>();
             (up.button, up.onEvent) = (button, Listen("up"));
-            GameObject upLook = new GameObject("UpLook");
-            GameObject downLook = new GameObject("DownLook");
+            touch.UpLook = new GameObject("UpLook");
+            touch.DownLook = new GameObject("DownLook");
             ButtonRenderer_GameObjectActivation look = pad.AddComponent<ButtonRenderer_GameObjectActivation>();
             look.button = button;
-            look.activateOnUp = new[] { upLook };
-            look.activateOnDown = new[] { downLook };
+            look.activateOnUp = new[] { touch.UpLook };
+            look.activateOnDown = new[] { touch.DownLook };
             // A texture look finds the pad's mesh renderer by itself.
-            MeshRenderer mesh = pad.AddComponent<MeshRenderer>();
-            mesh.sharedMaterial = new Material((Shader)null);
-            ButtonRenderer_Texture texture = pad.AddComponent<ButtonRenderer_Texture>();
-            (texture.button, texture.spriteUp, texture.spriteDown) = (button, new Texture2D(1, 1), new Texture2D(1, 1));
+            touch.Mesh = pad.AddComponent<MeshRenderer>();
+            touch.Mesh.sharedMaterial = new Material((Shader)null);
+            touch.Texture = pad.AddComponent<ButtonRenderer_Texture>();
+            (touch.Texture.button, touch.Texture.spriteUp, touch.Texture.spriteDown) = (button, new Texture2D(1, 1), new Texture2D(1, 1));
             pad.SetActive(true);
+            return touch;
+        }
+
+        [Fact]
+        public void APressInTheTouchZoneFiresTheButtonItsTriggersAndItsLook()
+        {
+            TouchPad touch = BuildTouchPad();
 
             StandIn.MousePress(new Vector2(600, 1000));
             Wait(0.1f);
             StandIn.MouseRelease();
             Wait(0.1f);
-            // A press at (600, 1000) lies outside the touch rectangle set above and must fire
-            // nothing.
-            Assert.Empty(events);
+            // A press at (600, 1000) lies outside the touch rectangle set by BuildTouchPad and must
+            // fire nothing.
+            Assert.Empty(touch.Events);
 
             StandIn.MousePress(new Vector2(100, 100));
             Wait(0.1f);
-            Assert.Equal(new[] { "down" }, events);
-            Assert.True(downLook.activeSelf);
-            Assert.False(upLook.activeSelf);
-            // Reading mesh.material gives the renderer's own material instance, which is the
-            // texture look's target, not the shared one made above.
-            Assert.Same(texture.spriteDown, mesh.material.mainTexture);
+            Assert.Equal(new[] { "down" }, touch.Events);
+            Assert.True(touch.DownLook.activeSelf);
+            Assert.False(touch.UpLook.activeSelf);
+            // Reading Mesh.material gives the renderer's own material instance, which is the
+            // texture look's target, not the shared one BuildTouchPad made.
+            Assert.Same(touch.Texture.spriteDown, touch.Mesh.material.mainTexture);
             // Holding for half a second before the release gives the hold trigger its chance.
             // After the release the expected order is down, hold, click, up.
             Wait(0.5f);
             StandIn.MouseRelease();
             Wait(0.1f);
-            Assert.Equal(new[] { "down", "hold", "click", "up" }, events);
-            Assert.True(upLook.activeSelf);
-            Assert.False(downLook.activeSelf);
-            Assert.Same(texture.spriteUp, mesh.material.mainTexture);
-            Assert.Empty(StandIn.Errors);
-        }
-
-        [Fact]
-        public void InSwipeModeASwipeTurnsTheSnake()
+            Assert.Equal(new[] { "down", "hold", "click", "up" }, touch.Events);
+            Assert.True(touch.UpLook.activeSelf);
+            Assert.False(touch.DownLook.activeSelf);
+            Assert.Same(touch.Texture.spriteUp, touch.Mesh.material.mainTexture);
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void AShortTapInTheTouchZoneClicksWithoutHolding()
+        {
+            TouchPad touch = BuildTouchPad();
+
+            StandIn.MousePress(new Vector2(100, 100));
+            Wait(0.1f);
+            StandIn.MouseRelease();
+            Wait(0.1f);
+            // Released a tenth of a second after the press, where the held press above still shows
+            // only "down": the hold trigger must stay silent, while down, click and up fire in order.
+            Assert.Equal(new[] { "down", "click", "up" }, touch.Events);
+            Assert.True(touch.UpLook.activeSelf);
+            Assert.False(touch.DownLook.activeSelf);
+            Assert.Same(touch.Texture.spriteUp, touch.Mesh.material.mainTexture);
+
+            // A second tap at the same point fires the same three triggers again, so the release
+            // left the button ready for the next press.
+            StandIn.MousePress(new Vector2(100, 100));
+            Wait(0.1f);
+            StandIn.MouseRelease();
+            Wait(0.1f);
+            Assert.Equal(new[] { "down", "click", "up", "down", "click", "up" }, touch.Events);
+            Assert.True(touch.UpLook.activeSelf);
+            Assert.False(touch.DownLook.activeSelf);
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void InSwipeModeASwipeTurnsTheSnake(int side)
         {
             ToMenu();
             Click("UI_Canvas/GameStartUI/_btnStart");
@@ -211,12 +261,14 @@
 
             StandIn.MousePress(new Vector2(360, 400));
             Wait(0.1f);
-            // A drag of 200 to the right and 20 upward is mostly horizontal, so the swipe must
-            // read as right and the head must move more than one unit in x.
-            StandIn.MouseMove(new Vector2(560, 420));
-            Wait(0.5f);
-            Assert.Equal(Vector3.right, GameSwipe.Instance.CurrentDirection);
-            Assert.True(snake.MainBall.transform.position.x > startX + 1, "head x " + snake.MainBall.transform.position.x);
+            // A drag of 200 to the given side (1 right, -1 left) and 20 upward is mostly horizontal,
+            // so the swipe must read as that side and the head must move more than one unit in x
+            // that way.
+            StandIn.MouseMove(new Vector2(360 + 200 * side, 420));
+            Wait(0.5f);
+            Assert.Equal(Vector3.right * side, GameSwipe.Instance.CurrentDirection);
+            float moved = (snake.MainBall.transform.position.x - startX) * side;
+            Assert.True(moved > 1, "head x " + snake.MainBall.transform.position.x);
             StandIn.MouseRelease();
             Wait(0.1f);
             Assert.Empty(StandIn.Errors);
